When a request never completes, whether from a refused connection, a timeout, an aborted call or a body that breaks off mid-transfer, the client treats it like an ordinary HTTP answer. A failed connection comes out as a vague "HTTP error code 0" error that hides the real cause. Worse, a download whose body is cut off after an OK status comes back as a successful stream of a truncated file. Transport failures should be reported as WebserviceException carrying the underlying transport error. A broken download should fail and leave no temp file behind.

RestSharp's Execute does not throw when the wire fails. It returns a response whose ResponseStatus says what happened (Error, TimedOut, Aborted, or None if nothing was sent). The cause is in ErrorMessage and ErrorException. Both execute and download look only at response.StatusCode. Anything other than HttpStatusCode.OK goes to throwRestException, and an OK status counts as success. ResponseStatus is never read.

In execute, an unreachable host gives a response with StatusCode 0, an empty Content and ResponseStatus Error. That goes to throwRestException, which asks BeanHelper.getRestException to make sense of an empty body. Such a body probably names no server exception. The caller would then get an UnknownException reading "HTTP error code 0: ...", and ErrorMessage, the one thing that says "connection refused" or "timed out", is dropped. The catch (Exception) branch in execute does not help, because RestSharp never lets the transport exception reach it.

The download path is worse. The body is streamed into the temp file through request.ResponseWriter. If the connection drops partway through, CopyTo throws inside RestSharp. RestSharp catches that and marks the response ResponseStatus Error with ErrorException set, but the status line has already arrived, so StatusCode is OK. The check "response.StatusCode != HttpStatusCode.OK" is false, and download hands back a FileStream over a half-written temp file as if it were the whole document. The caller has no way to tell.

The fix belongs at the point where the response comes back, before the status code is examined. I want one private test for whether a response really completed: ResponseStatus is Completed and no ErrorException is set. I also want one private method that raises the transport failure. A thrown exception is less convenient for download, which has to delete its temp file first, so the test and the throw stay separate. Both execute and download call them, and each keeps its own if block. download needs the gap between the two to remove the file.

I also considered folding the check into throwRestException. That method is built around a server answer: it reads a RestException from the body and picks a typed SDK exception by simpleName. A transport failure has no server answer, and download only calls throwRestException when the status is not OK. That is exactly the case that misses the truncated body. Keeping the checks apart also keeps throwRestException's contract clean: it deals only with answers that arrived complete. I am adjusting its summary to say so.

The exception type is WebserviceException. execute already documents it for "any other failure", and both methods' catch (WebserviceException) clauses rethrow it unchanged. The message follows the existing pattern: where, a newline, a description, a blank line, then the exception text. The description is "Request not completed (" plus the ResponseStatus name, ", HTTP status " plus the numeric status code, then "): " plus ErrorMessage. After the blank line comes ErrorException, which carries the real stack.

Here is an unreachable host under the present lines. ResponseStatus is Error, StatusCode is 0 and Content is empty, and the caller probably sees UnknownException starting "HTTP error code 0:". Under the new lines the caller sees WebserviceException with the message where + "\nRequest not completed (Error, HTTP status 0): " + the socket error text. Now a download cut off after headers that said 200. Today the result is an open FileStream over a partial file. With the change, the temp file is deleted and a WebserviceException with "(Error, HTTP status 200)" is thrown.

There are edge cases. The transport check must come before the status check. Otherwise a cut-off error body would still be parsed as if it were a full server exception. In download, the writer's using block has already closed the file when the check runs, so File.Delete is safe. The WebserviceException then passes through the catch (WebserviceException) clause, so the cleanup in the generic catch is not needed. A timeout yields TimedOut with StatusCode 0. An aborted request yields Aborted. Both are now reported by name. A completed response with a non-OK status behaves exactly as before. A completed OK response is returned as before, and execute<T> is unaffected because it goes through execute.

One behaviour visible to callers does change. Connection failures that used to surface as UnknownException (or as AuthenticationException, if RestSharp ever reported 401 without completing, which it does not) now surface as WebserviceException. That matches what execute's summary already promises for non-server failures, and I am updating the summaries on execute and download to state it.

Tests should cover four cases. A refused connection should give WebserviceException whose message contains "Request not completed (Error". A server that sends 200 and then closes the socket mid-body should make download throw and leave no file in the temp directory. A server that stalls past the request timeout should give "TimedOut". An ordinary 404 with a server exception body should still raise the same typed exception through throwRestException.

@@ -88,14 +88,20 @@
         }
 
         /// <summary>
-        /// Sends the request to host and answers the body of an OK answer. A typed SDK exception
-        /// (see throwRestException) leaves as it is; any other failure as WebserviceException.
+        /// Sends the request to host and answers the body of an OK answer. A request that does not
+        /// complete (no connection, timeout, abort) fails as WebserviceException with the transport
+        /// error. A typed SDK exception (see throwRestException) leaves as it is; any other failure
+        /// as WebserviceException.
         /// </summary>
         protected String execute(String host, IRestRequest request, String where)
         {
             try
             {
                 IRestResponse response = getClient(String.IsNullOrEmpty(host) ? host : BeanHelper.validateUrlBase(host)).Execute(request);
+                if (!isCompleted(response))
+                {
+                    throwTransportException(response, where);
+                }
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     throwRestException(response, where);
@@ -131,7 +137,9 @@
 
         /// <summary>
         /// Sends the request and answers the body through a temp file that is deleted when the
-        /// caller closes the stream.
+        /// caller closes the stream. A request that does not complete, or whose body breaks off
+        /// while it is written, fails as WebserviceException and leaves no temp file behind, so a
+        /// cut-off body never passes for a download.
         /// </summary>
         protected Stream download(String host, IRestRequest request, String where)
         {
@@ -144,6 +152,12 @@
                 {
                     request.ResponseWriter = (responseStream) => responseStream.CopyTo(writer);
                     response = getClient(String.IsNullOrEmpty(host) ? host : BeanHelper.validateUrlBase(host)).Execute(request);
+                }
+                if (!isCompleted(response))
+                {
+                    // The writer may hold a partial body or none at all; it is no download.
+                    File.Delete(tempFileName);
+                    throwTransportException(response, where);
                 }
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
@@ -169,6 +183,26 @@
         }
 
         /// <summary>
+        /// Whether the request went over the wire and its whole answer was read, whatever the
+        /// HTTP status of that answer.
+        /// </summary>
+        private bool isCompleted(IRestResponse response)
+        {
+            return response.ResponseStatus == ResponseStatus.Completed && response.ErrorException == null;
+        }
+
+        /// <summary>
+        /// Throws WebserviceException for a request that did not complete (no connection, timeout,
+        /// abort, or an answer that broke off while it was read), with the transport error.
+        /// </summary>
+        private void throwTransportException(IRestResponse response, String where)
+        {
+            String error = "Request not completed (" + response.ResponseStatus + ", HTTP status " + (int)response.StatusCode + "): " + response.ErrorMessage;
+            throw new WebserviceException(where + "\n" + error + "\n\n" + response.ErrorException);
+        }
+
+        /// <summary>
+        /// Only for an answer that arrived complete (see isCompleted).
         /// Throws the SDK exception of the server exception the failed answer names, with its
         /// message and stack trace; UnknownException for a name not known here or for an answer
         /// that names none (AuthenticationException when that answer is 401).
